AcqPerformance is the one trace class that stays active in release builds, yet it can only pass on text that the caller has already finished. Anyone who wants to know how long acquisition steps take must do the timing and the arithmetic at every call site. We want it to time named operations itself and, on request, report for each name how often it ran and its average, shortest and longest time. Timing must cost next to nothing while the switch is silent and must write nothing while operations run. Existing messages and trace levels must behave as they do today.

AcqPerformance is described as tracing acquisition performance, but what it offers is a Trace method that takes one string. At level Warning that string goes to the debug file as it stands. The class never sees a duration, only whatever text the caller has composed about one.

This matters more here than for the other trace classes. The header comment says every other Trace method is marked Conditional("DEBUG"), so those calls vanish from callers built without DEBUG. The comment on this one says callers always keep their calls. A caller that measures a step by hand therefore also keeps the clock reads, the subtraction and the string building in a release build, even when the switch is silent and the result is thrown away.

The second problem is the shape of the output. One message per step gives a long run of individual figures, and someone has to reduce them afterwards to learn whether a step is slow on average or only now and then. Writing during the steps also adds file or listener work to the very thing being measured. I want the figures gathered in memory and written when somebody asks for them.

So I split the work into three calls: one that marks a start, one that ends a named operation, and one that writes the summary. The first two never write. The summary goes out through the existing Trace method, so it follows the same routing as every other message from this class and needs no second copy of the level test for each destination.

The start mark is a plain long that the caller holds, taken from Stopwatch.GetTimestamp. I considered keeping start times inside the class under the operation name, but then two threads running the same operation would overwrite each other's start, and a nested run would lose the outer one. With the mark in the caller's hands, overlapping runs under a single name are simply separate runs. It also avoids allocating a Stopwatch object for each operation.

For the silent case, the start call returns zero instead of reading the clock, and the end call returns immediately when it is given zero. The remaining cost at a silent level is a method call and a check of the level. The test for whether the class is writing has to match Trace exactly, which means Error or Warning and nothing else. Verbose is silent here, because a level other than 1 or 2 writes nothing, and timing operations nobody could ever see reported would be wasted effort.

The switch can change at run time, so an operation may straddle a change. If it starts in silence, its mark is zero and it is ignored whatever the level is at the end. If it starts while the class is writing and ends in silence, it is dropped as well. Only operations that see a writing level at both ends are counted, which is a simple rule to state and avoids half-measured entries.

As an example, assume a Stopwatch frequency of 10,000,000 ticks per second and three runs of an operation called Fetch lasting 20,000, 30,000 and 70,000 ticks. Those are 2, 3 and 7 milliseconds. Today a caller at level 2 who wants those numbers composes and sends three strings, and the debug file holds three unrelated lines. With the summary, the file receives the single line "Fetch, count 3, average 4.000 ms, min 2.000 ms, max 7.000 ms".

The same three runs at level 4 produce nothing, either now or afterwards. The difference is that every start mark is zero, so no entry for Fetch is created at all. An ordinary message such as "buffer full" sent through Trace at level 2 still reaches the debug file unchanged, because the body of that method stays as it is.

Acquisition work probably runs on more than one thread, so the per-name figures sit behind a lock. The end call reads the clock before it takes that lock, otherwise time spent waiting would be counted as time spent in the operation. The summary builds its lines and clears the figures inside the lock but writes them after releasing it, so a slow listener cannot hold up a thread that is finishing an operation.

Clearing on each summary makes every report cover the period since the previous one, which is what I would want when comparing two acquisition setups in a single session. It also stops an old outlier from sitting in the maximum for the life of the process. Asking for a summary at a silent level does nothing and, importantly, does not clear, so figures gathered earlier survive until they can really be written.

The order and format of the report should be predictable. I keep the names in a SortedDictionary with ordinal comparison, so two reports over the same operations list them alike, where a plain Dictionary promises no order. Numbers are formatted with the invariant culture: the fields are separated by commas, and a decimal comma from the user's locale would make the line hard to read or split. A null operation name becomes the empty string, because turning tracing on should not make a caller fail with an exception from a dictionary key.

The comments need to keep up with this. The header should say that AcqPerformance also times operations, and the class summary should name the three calls. The remark that Trace has no Conditional attribute stays true, and the timing calls carry none either, since being usable in a release build is the whole point. They are additional members, so the signature of Trace(string) and the calls made to it today are untouched.

Tests should pin the level rule first: at levels 0, 3 and 4 the start call returns zero, and a following summary at level 1 shows no entry for that operation. Next, at level 1 with a listener attached, two operation names ended in reverse alphabetical order should give two lines in ordinal order with the right counts, and a second summary straight after should give none. A further case should gather a run, drop to level 0, ask for a summary, go back to level 1 and still find the run reported. Durations themselves are best checked loosely, as minimum not above average and average not above maximum, since exact times vary between machines.

@@ -6,9 +6,14 @@
  * switch at run time; until then it has whatever level configuration gives its name. Every Trace
  * method except AcqPerformance's is marked Conditional("DEBUG"), so calls to them are dropped from
  * callers built without DEBUG.
+ *
+ * AcqPerformance also times named operations while its switch is at Error or Warning, and writes
+ * the count, average, minimum and maximum per name on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Zalrotor.RF.RSA.Shared.Trace
 {
@@ -535,7 +540,8 @@
     }
 
     /// <summary>
-    /// AcqPerformance routines are defined here.
+    /// AcqPerformance routines are defined here. BeginOperation and EndOperation bracket work to be
+    /// timed, and TraceSummary writes the figures gathered since the previous summary.
     /// </summary>
     public class AcqPerformance
     {
@@ -547,9 +553,69 @@
             "AcqPerformance",
             "Tracing of Acquisition Performance");
 
-        public static void SetTraceLevel(int level)
-        {
-            s_traceSwitch.Level = (TraceLevel)level;
+        /// <summary>
+        /// Start mark handed out while the switch is silent; EndOperation ignores it.
+        /// </summary>
+        private const long NotTimed = 0;
+
+        /// <summary>
+        /// Figures per operation name since the last summary, in a fixed order for the report.
+        /// Guarded by s_timesLock, because operations may end on different threads.
+        /// </summary>
+        private static readonly SortedDictionary<string, OperationTimes> s_operationTimes =
+            new SortedDictionary<string, OperationTimes>(StringComparer.Ordinal);
+        private static readonly object s_timesLock = new object();
+
+        public static void SetTraceLevel(int level)
+        {
+            s_traceSwitch.Level = (TraceLevel)level;
+        }
+
+        /// <summary>
+        /// True at exactly the two levels at which Trace below writes something.
+        /// </summary>
+        private static bool IsWriting
+        {
+            get
+            {
+                return s_traceSwitch.Level == TraceLevel.Error
+                    || s_traceSwitch.Level == TraceLevel.Warning;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start mark to hand to EndOperation. The caller holds it, so operations may
+        /// nest or overlap, even under one name.
+        /// </summary>
+        public static long BeginOperation()
+        {
+            return IsWriting ? Stopwatch.GetTimestamp() : NotTimed;
+        }
+
+        /// <summary>
+        /// Adds the time since startMark to the figures of the named operation; writes nothing. An
+        /// operation that begins or ends at a silent level is not counted.
+        /// </summary>
+        public static void EndOperation(string operation, long startMark)
+        {
+            if (startMark == NotTimed || !IsWriting)
+                return;
+
+            // The clock is read before the lock, so waiting for it is not counted.
+            long elapsed = Stopwatch.GetTimestamp() - startMark;
+            if (operation == null)
+                operation = string.Empty;
+
+            lock (s_timesLock)
+            {
+                OperationTimes times;
+                if (!s_operationTimes.TryGetValue(operation, out times))
+                {
+                    times = new OperationTimes();
+                    s_operationTimes.Add(operation, times);
+                }
+                times.Add(elapsed);
+            }
         }
 
         /// <summary>
@@ -568,5 +634,54 @@
                 DebugFile.dfile.Write(msg);
             }
         }
+
+        /// <summary>
+        /// Writes one line per timed operation and starts the figures afresh. At a silent level it
+        /// does nothing, and the figures are kept.
+        /// </summary>
+        public static void TraceSummary()
+        {
+            if (!IsWriting)
+                return;
+
+            List<string> lines = new List<string>();
+            lock (s_timesLock)
+            {
+                foreach (KeyValuePair<string, OperationTimes> entry in s_operationTimes)
+                    lines.Add(entry.Key + ", " + entry.Value.ToString());
+                s_operationTimes.Clear();
+            }
+
+            // Written outside the lock, so a slow listener does not hold up EndOperation.
+            foreach (string line in lines)
+                Trace(line);
+        }
+
+        /// <summary>
+        /// Running figures of one operation, kept in Stopwatch ticks.
+        /// </summary>
+        private class OperationTimes
+        {
+            private long m_count;
+            private long m_total;
+            private long m_min = long.MaxValue;
+            private long m_max;
+
+            public void Add(long ticks)
+            {
+                m_count++;
+                m_total += ticks;
+                m_min = Math.Min(m_min, ticks);
+                m_max = Math.Max(m_max, ticks);
+            }
+
+            public override string ToString()
+            {
+                double msPerTick = 1000.0 / Stopwatch.Frequency;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "count {0}, average {1:F3} ms, min {2:F3} ms, max {3:F3} ms",
+                    m_count, m_total * msPerTick / m_count, m_min * msPerTick, m_max * msPerTick);
+            }
+        }
     }
 }
